Every property setter on the input-level record raises PropertyChanged even when it is handed the value it already holds. Resetting a record that is already at its defaults, or copying an identical record over it, therefore announces four changes that never happened, and anything that reacts to those events does needless work or takes an untouched record for a modified one.

Assigning a property its current value should raise no event. Real changes must still notify as they do today, and so must a value that is refused or clamped, so that listeners can read back what was stored. The comments should match.

The four setters share one shape. Each compares the incoming value with the stored one, and inside that comparison it takes a temporary, checks it, and stores it if the check passes. The notification comes afterwards, outside the comparison, and depends only on _SendNotification. So the comparison decides whether anything is stored but has no say in whether listeners are told.

The comment in the ID setter says this openly: the event is raised whether or not the ID changed, so assigning the current value again still notifies listeners. The label setter carries a similar remark. The behaviour is therefore known, but it does not fit an event called PropertyChanged. A handler has only the property name to go on, and it cannot tell a real change from a repeated assignment unless it keeps its own copy of the old value.

A small example shows it. Take a record whose label is "IN" and assign "IN" again. Under the present lines the inequality is false, the whole storing block is skipped, and control falls through to the notification, so with notifications on the label is announced as changed. With the new lines the equality test at the top is true and the setter returns at once. The stored label is "IN" in both cases; only the false announcement goes away.

The bulk operations multiply the effect. SetDefaultValues assigns all four properties, so calling it on a record that already has empty strings and ID 0 produces four announcements today. SetValues does the same when the source equals the target. After the change both are silent in those cases, and when only the ID differs, exactly one event comes out, naming ID.

This matters for the owner of the record. CTIMP017GPIO_Exp_Input calls SetDefaultValues on its input level and also sets the ID to 1. If those two calls follow each other, as they probably do, resetting an input level that already has ID 1 and empty strings still moves the ID from 1 to 0 and back to 1. That gives two ID events, which are true, because the stored number really does change twice. Today the same sequence gives five, and the three for the strings are noise.

The harder question is what to do with values that differ from the stored one but are not stored as given. A null label is dropped and the old label stays. Strictly nothing has changed then either, and I could raise the event only after a successful store. I decide against that. The party that offered the value may now be displaying something the record does not hold, and the event is its cue to read the property again. Silencing it could leave a bound editor showing refused text, which is worse than one extra event.

So the line I draw is between offering the value already held and offering a different one. In the first case the caller and the record agree, and there is nothing to tell anyone. In the second they disagreed before the assignment, and whichever value wins, an announcement is useful. For the record labelled "IN", assigning null raises the event today and will still raise it, and the label stays "IN".

The clamp in the ID setter needs the same care. Anything above 0xFFFFFF00 is brought down to 0xFFFFFF00 before it is checked. If the record already holds 0xFFFFFF00 and someone assigns 0xFFFFFFFF, the stored number does not move, yet the caller's number and the stored number differ. I keep the comparison on the incoming value, ahead of the clamp, so this case still notifies as it does now. Comparing after the clamp would silence it and go against the rule I use for refused strings.

As for the form, I could move each notification inside the existing comparison, which gives the same result. I prefer an early return when the value equals the stored one. It puts the one silent case at the top with its reason beside it, takes a level of nesting out of the storing code, and leaves the notification as the last step of the setter, where a reader already looks for it. The two forms behave alike, so this is purely a matter of readability.

I also consider putting the test into OnPropertyChanged, since every event passes through it. It receives only a name, so it has no old value to compare with and would need remembered copies of all four fields. The setters already have both values in hand, which makes them the right place. A shared helper that takes the field by reference would cover the strings, but ID has its clamp, and the four setters are easier to compare when they keep the same plain layout.

String equality here is by content, just as the present inequality is, so two separate string objects that both hold "IN" count as the same value. A null offered to a property that holds text is not equal to it, so it goes on to the validity check and is refused there. Nothing about which values are accepted changes, and neither do the stored results.

One use could notice the difference: code that reassigns a property its own value purely to force a refresh. That works today as a side effect and will stop working. The calls I know of in CTIMP017GPIO_Exp_Input do not look like that, but any subscriber elsewhere that leans on the trick still has to be checked. I think the trade is right, because an event that fires for nothing cannot be used to detect modification at all.

Several comments become false along with the behaviour. The opening description says each setter raises the event after the store step unless notifications are off, the summary of SetDefaultValues says each assignment raises it, and the summary of SetValues says each property raises its own notification. The remark in the ID setter states the exact opposite of the new rule. I bring all of them into line, and I spell out in the label and ID setters why refused and clamped values are still announced, so that nobody later tidies those events away.

A test should attach a handler that collects property names. Assigning each property its current value should collect nothing, and so should SetDefaultValues on a fresh record and SetValues from an equal one. Changing the ID from 0 to 5 should collect ID once. Assigning null to a label of "IN" should collect the label name once and leave "IN" in place, and assigning 0xFFFFFFFF over 0xFFFFFF00 should collect ID once and leave the number alone. With notifications switched off, a real change should still store and collect nothing.

@@ -2,9 +2,10 @@
  * Holds one input-level record made of a label string, a numeric ID and two Rmr strings, and
  * builds the comma-separated config, group, macro and payload strings for it. All four values live
  * in one private struct. The label and Rmr setters check the new value, and the ID setter clamps
- * it and then checks it. Each setter stores the value only if it passes its IsValid helper, then
- * raises PropertyChanged unless notifications are switched off. The static ParameterNumber,
- * MaxParameterSize and PropertyID members describe each field. The payload methods depend on the
+ * it and then checks it. A setter given the value it already holds does nothing. Otherwise it
+ * stores the value only if it passes its IsValid helper, then raises PropertyChanged unless
+ * notifications are switched off. The static ParameterNumber, MaxParameterSize and PropertyID
+ * members describe each field. The payload methods depend on the
  * label's 129-character limit when writing the label out and reading it back.
  */
 using System;
@@ -80,15 +81,19 @@
             }
             set
             {
+                // Assigning the label already held changes nothing, so no event is raised.
+                if(value == _TIMP017GPIO_Exp_InputLEVEL.TIMP017GPIO_Exp_InputLEVEL_LEVEL_LABEL)
+                {
+                    return;
+                }
+
                 // A null or over-long value is dropped without error and the old label stays.
-                // PropertyChanged is still raised below, even when nothing changed.
-                if(value != _TIMP017GPIO_Exp_InputLEVEL.TIMP017GPIO_Exp_InputLEVEL_LEVEL_LABEL)
-                {
-				    string temp_timp017gpio_exp_inputlevel_level_label = value;
-                    if ( IsValidTIMP017GPIO_Exp_InputLEVEL_LEVEL_LABEL(temp_timp017gpio_exp_inputlevel_level_label) )
-                    {
-                        _TIMP017GPIO_Exp_InputLEVEL.TIMP017GPIO_Exp_InputLEVEL_LEVEL_LABEL = temp_timp017gpio_exp_inputlevel_level_label;
-                    }
+                // PropertyChanged is still raised below for it, so that a listener showing the
+                // refused text can read the stored label back.
+                string temp_timp017gpio_exp_inputlevel_level_label = value;
+                if ( IsValidTIMP017GPIO_Exp_InputLEVEL_LEVEL_LABEL(temp_timp017gpio_exp_inputlevel_level_label) )
+                {
+                    _TIMP017GPIO_Exp_InputLEVEL.TIMP017GPIO_Exp_InputLEVEL_LEVEL_LABEL = temp_timp017gpio_exp_inputlevel_level_label;
                 }
 
                 if ( _SendNotification )
@@ -105,27 +110,30 @@
             }
             set
             {
-                if(value != _TIMP017GPIO_Exp_InputLEVEL.ID)
-                {
-				    uint temp_id = value;
-				    // Values above 0xFFFFFF00 are clamped rather than rejected: assigning
-				    // 0xFFFFFFFF stores 0xFFFFFF00, which IsValidID then accepts.
-				    if ( temp_id > 0xFFFFFF00 )
-				    {
-				        temp_id = 0xFFFFFF00;
-				    }
-				    if ( temp_id < 0 )
-				    {
-				        temp_id = 0;
-				    }
-                    if ( IsValidID(temp_id) )
-                    {
-                        _TIMP017GPIO_Exp_InputLEVEL.ID = temp_id;
-                    }
-                }
-
-                // Raised whether or not the ID changed, so assigning the current value again still
-                // notifies listeners.
+                // Assigning the ID already held changes nothing, so no event is raised.
+                if(value == _TIMP017GPIO_Exp_InputLEVEL.ID)
+                {
+                    return;
+                }
+
+                uint temp_id = value;
+                // Values above 0xFFFFFF00 are clamped rather than rejected: assigning
+                // 0xFFFFFFFF stores 0xFFFFFF00, which IsValidID then accepts.
+                if ( temp_id > 0xFFFFFF00 )
+                {
+                    temp_id = 0xFFFFFF00;
+                }
+                if ( temp_id < 0 )
+                {
+                    temp_id = 0;
+                }
+                if ( IsValidID(temp_id) )
+                {
+                    _TIMP017GPIO_Exp_InputLEVEL.ID = temp_id;
+                }
+
+                // Also raised when clamping leads back to the stored ID, because the value the
+                // caller assigned then differs from the one held here.
                 if ( _SendNotification )
                 {
                     OnPropertyChanged( "ID" );
@@ -140,15 +148,17 @@
             }
             set
             {
-                if(value != _TIMP017GPIO_Exp_InputLEVEL.RmrLabel)
-                {
-				    string temp_rmrlabel = value;
-                    // A null value or a string longer than 255 characters is ignored and the
-                    // previous value kept. RmrType below follows the same rule.
-                    if ( IsValidRmrLabel(temp_rmrlabel) )
-                    {
-                        _TIMP017GPIO_Exp_InputLEVEL.RmrLabel = temp_rmrlabel;
-                    }
+                if(value == _TIMP017GPIO_Exp_InputLEVEL.RmrLabel)
+                {
+                    return;
+                }
+
+                string temp_rmrlabel = value;
+                // A null value or a string longer than 255 characters is ignored and the
+                // previous value kept, but still announced. RmrType below follows the same rule.
+                if ( IsValidRmrLabel(temp_rmrlabel) )
+                {
+                    _TIMP017GPIO_Exp_InputLEVEL.RmrLabel = temp_rmrlabel;
                 }
 
                 if ( _SendNotification )
@@ -165,13 +175,15 @@
             }
             set
             {
-                if(value != _TIMP017GPIO_Exp_InputLEVEL.RmrType)
-                {
-				    string temp_rmrtype = value;
-                    if ( IsValidRmrType(temp_rmrtype) )
-                    {
-                        _TIMP017GPIO_Exp_InputLEVEL.RmrType = temp_rmrtype;
-                    }
+                if(value == _TIMP017GPIO_Exp_InputLEVEL.RmrType)
+                {
+                    return;
+                }
+
+                string temp_rmrtype = value;
+                if ( IsValidRmrType(temp_rmrtype) )
+                {
+                    _TIMP017GPIO_Exp_InputLEVEL.RmrType = temp_rmrtype;
                 }
 
                 if ( _SendNotification )
@@ -207,8 +219,8 @@
         public static uint RmrType_PropertyID                { get { return 0X00010003; } }
 
         /// <summary>
-        /// Goes through the setters, so each assignment raises PropertyChanged when notifications
-        /// are on and a handler is attached.
+        /// Goes through the setters, so PropertyChanged is raised only for properties that are not
+        /// already at their default, when notifications are on and a handler is attached.
         /// </summary>
         public virtual void SetDefaultValues()
         {
@@ -218,8 +230,9 @@
             RmrType = "";
         }
         /// <summary>
-        /// Assigns through the setters rather than copying the struct. Each source value is checked
-        /// again and each property raises its own notification.
+        /// Assigns through the setters rather than copying the struct. Each source value that
+        /// differs from the one held here is checked again and raises its own notification; equal
+        /// values raise none.
         /// </summary>
         public void SetValues( CTIMP017GPIO_Exp_InputLEVEL timp017gpio_exp_inputlevel )
         {
